Paging through the clan-war record loses track of the turn on screen. Prev and next move the current turn before the server answers, so a failed request leaves the old page up while the panel believes it is elsewhere: the next click skips a turn, or the button needed for a retry is greyed out. Quick clicks also let every reply repaint the page, and a late reply can bring the clan tab back over an open member list. Paging should always continue from the turn shown, follow only the latest click, and recover after a failure.

The panel keeps one number, index, for two different facts: the turn the player is looking at and the turn most recently asked for. The click handlers decrement or increment index, BtnEnable clamps it and sets the buttons, and only then does ReceiveInfo send it to the server. Between the click and the reply the two facts differ, and a single field cannot hold both.

When the reply is good, the difference heals, because index is overwritten from the reply's "turn" value. When it is not good, nothing heals it. All the work in the callback sits under cb.isOk(), with no other branch, so a failed reply leaves the title and rows alone but also leaves index at the turn that never loaded.

Take four turns with turn 3 on screen. Next makes index 4, BtnEnable sees that 4 is not below maxCnt and disables next, and the request fails. The player still sees turn 3, yet next is grey, so turn 4 cannot be retried directly. Prev takes index back to 3 and asks for the page already shown, and only with that extra click does next come alive again. In the middle of the range the effect is quieter: from turn 1, a failed move to 2 followed by another next asks for 3, and turn 2 is passed over.

Quick clicking shows the same weakness from another side. From turn 1 of four, two fast clicks send requests for 2 and then 3. When the reply for 2 arrives it paints turn 2 and pulls index back to 2, although the player has already moved on. A third click at that moment asks for 3 again instead of 4. If the replies ever arrive in the other order, the panel settles on 2 even though 3 was the last thing asked for.

The third symptom involves the member list. A good reply runs clanTab.SetActive(maxCnt != 0), whatever the player has done since the click. If they press next and then a search button before the answer comes, the reply switches the clan tab back on while the member list is open, and it changes the title to a turn those members do not belong to.

I therefore split the two facts. index becomes strictly the turn on screen and changes only from a successful reply. A second field, wanted, holds the turn last asked for and is what the request sends and what prev and next step from. When nothing is outstanding the two are equal. Stepping from wanted rather than index matters, because otherwise two fast clicks from turn 1 would both ask for turn 2.

For overlapping requests I number them. ReceiveInfo increments requestId and the callback captures its own number; if that number is no longer the latest, the callback returns before reading anything. With the same two fast clicks from turn 1, wanted goes to 2 and then 3, the reply for 2 is dropped, and a third click before the reply for 3 asks for 4. Only the latest answer paints the page, so arrival order stops mattering.

The obvious alternative is to disable both buttons until the reply arrives. It is shorter, but it takes away fast paging, which works today in the simple case, and it leaves the panel locked if a reply never comes. Adjusting index back by one on failure is not enough either, since several requests may be open and clamping may have absorbed a step. Returning to the known turn on screen needs no arithmetic.

Giving up a pending turn becomes one small method, CancelTurn. It advances requestId so that any open reply is ignored, sets wanted back to index and refreshes the buttons. The failed branch of the callback uses it, and so does SearchMembers at its start. In the turn 3 of four example, a failure puts wanted back to 3, both buttons are enabled, and pressing next asks for 4 again.

Calling it from SearchMembers means that opening a member list abandons an unfinished page change. I prefer that to letting the page load underneath, because the title would then name one turn while the list shows another. The return button goes through the same method, but by then nothing can be pending, so the call merely restates the current state. The player comes back to the turn whose members they were viewing, with buttons that match it.

The button rules currently exist twice, once in BtnEnable and once in the reply, with differently written conditions. Both now go through UpdateButtons, which works from wanted. With a single turn it hides both buttons, as the reply does today; otherwise prev is enabled when wanted is above 1 and next when it is below maxCnt. For three turns that gives next only at 1, both at 2 and prev only at 3, the same as now. Only a reply whose turn falls outside 1..maxCnt would differ: the reply branch enables both buttons today, while the new rule disables the one that leads further out.

There are a few edges to check. If the very first request fails, maxCnt is still 0, so both buttons end up disabled, where today next stays enabled; since the tab holding them is switched on only from a good reply, the player should not notice. If two requests are open and the later one fails after the earlier one was dropped, the page returns to the turn still on screen, which is consistent even though the earlier turn would have loaded. Clamping keeps its present results: with maxCnt 4, asking for 5 gives 4, and asking for 0 gives 1.

The route and the "clan_id" and "turn" keys stay as they are, so the server sees the same kind of request. A reply without "info" still keeps the previous claninfo; I leave that alone, because whether the server ever omits it on purpose has to be checked there. ClanFightPanel creates this view through Util.CreateView and needs nothing new, since only private members change. The comments that describe index as the value prev and next move have to be corrected along with the code.

A test should drive the panel with a request layer whose replies are released by hand. It should pin down that a failure at turn 3 of four leaves next enabled and the following request asks for 4, that of two overlapping replies only the later one reaches the title in either order, and that a reply arriving after a search click neither reactivates the clan tab nor alters the title. An ordinary walk from turn 1 to the last turn and back should show the same pages and button states as today.

@@ -1,9 +1,10 @@
 /*
  * Pages through the player's clan-war logs by turn. ReceiveInfo requests "player.cwarHandler.clog"
- * with the current index, and the reply sets maxCnt from "cnt" and index from "turn" before
- * ShowInfo fills three clan rows. Prev and next change index, clamp it to 1..maxCnt and request
- * again. Each clan row's search button opens that clan's member list in FightMembersPanel, and
- * return restores the clan tab.
+ * with the wanted turn, and the reply sets maxCnt from "cnt" and index from "turn" before
+ * ShowInfo fills three clan rows. Prev and next change wanted, clamp it to 1..maxCnt and request
+ * again; index follows only when the latest request succeeds. A failed request, or opening a
+ * member list, puts wanted back to the turn on screen. Each clan row's search button opens that
+ * clan's member list in FightMembersPanel, and return restores the clan tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +31,18 @@
 
 	private UILabel current;
 	/// <summary>
-	/// A 1-based turn index that each reply's "turn" value overwrites.
+	/// The 1-based turn on screen, which only the "turn" value of a successful reply changes.
 	/// </summary>
 	private int index = 1;
+	/// <summary>
+	/// The turn last asked for, equal to index when no request is open. Prev and next step from
+	/// here, so quick clicks add up before their replies arrive.
+	/// </summary>
+	private int wanted = 1;
+	/// <summary>
+	/// The number of the latest request; replies to older requests are ignored.
+	/// </summary>
+	private int requestId = 0;
 	private UIButton prevBtn;
 	private UIButton nextBtn;
 	/// <summary>
@@ -79,8 +89,16 @@
 		string route = "player.cwarHandler.clog";
 		JsonObject msg = new JsonObject();
 		msg.Add("clan_id",Player.instance().clan_id);
-		msg.Add("turn",index);
+		msg.Add("turn",wanted);
+
+		requestId++;
+		int id = requestId;
 		NetworkManager.request(route, msg, (PomeloResponse cb) => {
+			// A later click or an opened member list has replaced this request, so its reply must
+			// not touch the page.
+			if(id != requestId){
+				return;
+			}
 			if(cb.isOk()){
 				int i = 1;
 				JsonObject result = cb.getData();
@@ -90,6 +108,8 @@
 				// actually shown.
 				index = Convert.ToInt32(result["turn"]);
 				numIndex.text = result["idx"].ToString();
+				// The server may answer with another turn than the one asked for.
+				wanted = index;
 
 				// With no turns, both tabs and the title stay hidden and NoRecord shows.
 				clanTab.SetActive(maxCnt != 0);
@@ -99,22 +119,7 @@
 					Find("titleback/NoRecord").gameObject.SetActive(true);
 					return;
 				}
-				// Button states come from maxCnt and index, e.g. with maxCnt 3, index 1 enables
-				// next only, 2 enables both and 3 enables prev only; with a single turn, both
-				// buttons are hidden.
-				if(maxCnt == 1){
-					prevBtn.gameObject.SetActive(false);
-					nextBtn.gameObject.SetActive(false);
-				}else if(index == maxCnt){
-					nextBtn.isEnabled = false;
-					prevBtn.isEnabled = true;
-				}else if(index == 1){
-					nextBtn.isEnabled = true;
-					prevBtn.isEnabled = false;
-				}else{
-					nextBtn.isEnabled = true;
-					prevBtn.isEnabled = true;
-				}
+				UpdateButtons();
 
 				// Without "info", claninfo keeps its value from the previous page.
 				if(result.ContainsKey("info")){
@@ -122,6 +127,10 @@
 					claninfo = new ClanFightInfoModel.ClanInfo(info);
 				}
 				ShowInfo();
+			}else{
+				// The old page is still shown, so paging goes on from there and the failed turn
+				// can be asked for again.
+				CancelTurn();
 			}	
 		});
 	}
@@ -158,43 +167,58 @@
 
 	private void leftBtnClick()
 	{
-		index--;
-		BtnEnable();
-		
+		GoToTurn(wanted - 1);
 	}
 	private void rightBtnClick()
 	{
-		index++;
-		BtnEnable();
-	}
-
-	/// <summary>
-	/// Clamps index to 1..maxCnt and sets both buttons before requesting; e.g. with maxCnt 4 and
-	/// index 4, clicking next gives 5, which is clamped back to 4 with next disabled. ReceiveInfo
-	/// then sets the buttons again from the reply.
-	/// </summary>
-	private void BtnEnable()
-	{
-		prevBtn.isEnabled = true;
-		nextBtn.isEnabled = true;
-		if(index<=1)
-		{			
-			index = 1;
-			prevBtn.isEnabled = false;
+		GoToTurn(wanted + 1);
+	}
+
+	/// <summary>
+	/// Clamps the turn to 1..maxCnt, sets both buttons for it and requests it; e.g. with maxCnt 4,
+	/// turn 5 is clamped back to 4 with next disabled. The page and index stay as they are until
+	/// the reply.
+	/// </summary>
+	private void GoToTurn(int turn)
+	{
+		wanted = Mathf.Clamp(turn, 1, maxCnt);
+		UpdateButtons();
+		ReceiveInfo();
+	}
+
+	/// <summary>
+	/// Gives up any open request and returns to the turn on screen. Raising requestId makes a
+	/// reply that is still on its way count as old.
+	/// </summary>
+	private void CancelTurn()
+	{
+		requestId++;
+		wanted = index;
+		UpdateButtons();
+	}
+
+	/// <summary>
+	/// Sets the button states from maxCnt and wanted, e.g. with maxCnt 3, turn 1 enables next
+	/// only, 2 enables both and 3 enables prev only; with a single turn, both buttons are hidden.
+	/// </summary>
+	private void UpdateButtons()
+	{
+		if(maxCnt == 1){
+			prevBtn.gameObject.SetActive(false);
+			nextBtn.gameObject.SetActive(false);
+			return;
 		}
-		if (index >= maxCnt) 
-		{
-			index = maxCnt;
-			nextBtn.isEnabled = false;
-		}
-
-		ReceiveInfo();
+		prevBtn.isEnabled = wanted > 1;
+		nextBtn.isEnabled = wanted < maxCnt;
 	}
 	/// <summary>
 	/// Sets the header, hands the chosen clan's record list to FightMembersPanel and then enables
 	/// it, which builds rows from that list.
 	/// </summary>
 	void SearchMembers(GameObject s){
+		// A page still loading would bring the clan tab back over the member list, so it is given
+		// up here; on return nothing is open and this changes nothing.
+		CancelTurn();
 		FightMembersPanel contentPanel = Find("membersPanel",memeberTab.transform).gameObject.GetComponent<FightMembersPanel>();
 		switch(s.name){
 		case "search1":
